The CuiUser client only reaches the operations it wraps one by one. Any other operation the service offers means calling the web-service helper directly and repeating the "CuiUser" service name. Callers need a supported way to reach such an operation by name through this client.

Each method in this class is a one-line forwarder of the form CallService("CuiUser", "<Operation>", values). Besides the operation name, the only thing that changes between them is that the name checks and UpdateNewUsedTime take one string and wrap it in a one-element array. Most of them pass the caller's array through unchanged, so the class offers no way to reach an operation it does not already list. A caller in that position has to call AldeRo.CuiClass.InitWebService.CallService directly and spell out "CuiUser" itself. That spreads the service name around the program and bypasses the one class meant to own it. The server side probably dispatches on keys of the form "CuiUser.<Operation>", so any operation name is a plain string on the wire.

I want one public method that takes the operation name together with the values and forwards them exactly as the wrappers do: same service name, same array, raw reply string back. I considered one new wrapper per missing operation, but that ties each caller to the next release of this class. Pulling "CuiUser" into a shared constant and rewriting every wrapper would touch all the existing lines without giving callers anything new. The existing wrappers stay as they are, and every current call keeps getting the same reply.

A null or whitespace operation name can never be a valid request; it would be posted as "CuiUser" with a blank operation. So the new method throws ArgumentException naming methodName instead of calling out. The values array is passed on untouched, null included, which matches the wrappers that take an array. The header comment says every request reaches CallService in the same array shape, and the new method keeps that true. I extend that comment so it mentions the by-name route, and I give the new method its own doc comment.

For example, CallMethod("CheckNickName", new[] { "abc" }) sends the same request as CheckNickName("abc") and returns the same string. CallMethod("", new[] { "abc" }) throws before any request is sent, where a direct CallService call with an empty operation would go out to the service. A test should cover both cases, plus an operation that has no wrapper, checking that the service and operation names reach CallService as given.

@@ -3,7 +3,8 @@
  * array to InitWebService.CallService unchanged. The name checks and UpdateNewUsedTime instead
  * take one string and wrap it in a one-element array, so every request reaches CallService in the
  * same array shape. Replies come back as the raw string CallService returns, and no state is
- * shared between calls.
+ * shared between calls. Operations of the service that have no wrapper here can still be
+ * reached through CallMethod, which takes the operation name along with the values.
  */
 namespace AldeRo.WeiUser
 {
@@ -61,5 +62,19 @@
         public string UpdateNickName(string[] values) => AldeRo.CuiClass.InitWebService.CallService("CuiUser", "UpdateNickName", values);
 
         public string UpdatePwd(string[] values) => AldeRo.CuiClass.InitWebService.CallService("CuiUser", "UpdatePwd", values);
+
+        /// <summary>
+        /// Forwards any operation of the CuiUser service by name, for operations that have no
+        /// dedicated method here. The values go to CallService unchanged, like the wrappers above.
+        /// </summary>
+        public string CallMethod(string methodName, string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new System.ArgumentException("Method name is required.", nameof(methodName));
+            }
+
+            return AldeRo.CuiClass.InitWebService.CallService("CuiUser", methodName, values);
+        }
     }
 }
